In a special mission, the sub-objective status shown during the duel can disagree with the stars a win gives. If the second sub-objective is achieved while the first is still open, the status says nothing about the second, yet a win awards its star. A sub-objective whose result changes to something other than success is not reported at that moment either. The player should be told the current result of every sub-objective whenever any of them changes, so that the duel and the stars tell the same story. The stars themselves must stay as they are.

The results of a special mission's sub-objectives are used in two ways here. CheckSubObjectives dispatches a SetSubObjectiveStatusMessage carrying an array of SubObjectiveResult, and GetStars turns the same results into three booleans for a win. Both start from missionParameter.SubObjectives, so they ought to agree, but they read that array by different rules.

GetStars treats each sub-objective on its own: stars[i] is true when subObjectives[i].Result is Success, whatever the neighbours are. CheckSubObjectives builds its list in order and breaks right after adding the first result that is not Success. Everything behind that entry is left out of the message. That would only be harmless if sub-objectives had to be achieved strictly in sequence, and nothing in the checking enforces it: the loop calls Check on every one of them each time, without stopping at an open one.

Take a mission with three sub-objectives where an action achieves the second while the first and third are open. Check returns true for the second, so wasSuccess is true and a message goes out. The loop adds the first result, sees that it is not Success and breaks, so Results has one entry, the open first one. The player gets a status update that omits the very thing that triggered it. If the duel is then won in that state, GetStars returns false, true, false, and the second star comes from an achievement the message never mentioned. With the new lines the same action sends three entries: open, Success, open. The stars are still false, true, false.

The second gap is the trigger. The message goes out only when some Check returns true, and the name wasSuccess says what that is taken to mean. The test against Success implies that a result can hold other values, probably including a failure. Suppose the first is already achieved and an action moves the third from open to such a value while every Check returns false. Today nothing is dispatched, and the screen keeps an outdated status until some later check reports a success. Under the new lines the result before Check differs from the one after it, hasChanged becomes true, and all three current results are sent at once.

I considered going the other way and making GetStars stop at the first sub-objective that is not achieved, which would also make the two agree. I reject it because its comment promises one star per sub-objective achieved, and because it would take stars away from wins that earn them today. Those stars are what a win reports, so they are the side to keep. The status message is the side that loses information, and that is where the behaviour should move.

For the trigger I keep the return value of Check and add the comparison, and do not replace one with the other. I infer that Check returns true when a sub-objective has just been achieved, but an implementation might return true on later calls too. With both conditions, every situation that sends a message now still sends one, and the comparison only adds cases. The existing non-short-circuit |= matters as well: each Check must run even after an earlier one has reported a change, since it is presumably what updates Result. The new loop keeps that property.

To stop the two readings from drifting apart again, I put the collection of results into one small method, GetSubObjectiveResults, which returns an array with one entry per sub-objective at its own index. CheckSubObjectives sends that array and GetStars compares its entries with Success. GetStars keeps its limit of Math.Min over the star count and the number of sub-objectives, so a mission with fewer than three still leaves the remaining stars false, and one with more never writes past the list. An empty list gives no iterations, no change and no message, as it does now.

The receiver of the message deserves a check. It can already get an array as long as the full list, because that is what is sent when all the earlier ones are Success, and it already gets a final entry that is not Success. What is new to it is an open or failed entry followed by others. I expect ObjectiveController to treat entries by index, but that still has to be confirmed. It may also get one extra message early in a duel if the first Check moves a result from its initial value to another one that is not Success; that message is accurate.

The comments need to follow the behaviour. The class summary should say that the sub-objectives are judged each on its own and that changes are shown, and the GetStars summary should say plainly that an unachieved sub-objective does not withhold the stars behind it, since "in order" invites the opposite reading. CheckSubObjectives gets a short summary of when it sends and what.

A test should use three sub-objectives with controllable results. Achieving only the second must yield one message with three entries and Success in the middle, and a win must then give false, true, false. Moving one to another result while Check returns false must yield a message too, and a check in which nothing changes and every Check returns false must yield none. A loss must still give three false stars.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The duel of a campaign stage, a special mission or a trial stage: a scenario duel whose end
     /// is reported through StoryModule. A special mission's sub-objectives are checked after every
-    /// action and give the stars of a win.
+    /// action, each on its own: the player is shown the results whenever one changes, and those
+    /// achieved give the stars of a win.
     /// </summary>
     class StoryDuelModule : ScenarioDuelModule
     {
@@ -78,34 +79,49 @@
             missionParameter.SetSubObjectives(subObjectives.ToArray());
         }
 
+        /// <summary>
+        /// Checks every sub-objective and, if any result has changed, sends the results of all of
+        /// them for display.
+        /// </summary>
         void CheckSubObjectives()
         {
             var missionParameter = GetMissionParameter();
             if (missionParameter == null)
                 return;
 
-            bool wasSuccess = false;
+            bool hasChanged = false;
             foreach (var subObjective in missionParameter.SubObjectives)
-                wasSuccess |= subObjective.Check(Duel);
+            {
+                var previousResult = subObjective.Result;
+                hasChanged |= subObjective.Check(Duel);
+                // A change to a result other than success has to be shown as well.
+                hasChanged |= subObjective.Result != previousResult;
+            }
 
-            if (wasSuccess)
+            if (hasChanged)
             {
-                var results = new List<SubObjectiveResult>(missionParameter.SubObjectives.Length);
-                foreach (var subObjective in missionParameter.SubObjectives)
-                {
-                    results.Add(subObjective.Result);
-                    if (subObjective.Result != SubObjectiveResult.Success)
-                        break;
-                }
-
                 var msg = new ObjectiveController.SetSubObjectiveStatusMessage();
-                msg.Results = results.ToArray();
+                msg.Results = GetSubObjectiveResults(missionParameter);
                 msg.Dispatch();
             }
         }
 
         /// <summary>
-        /// Three stars: on a win, one per sub-objective achieved, in order; otherwise none.
+        /// One result per sub-objective, at its own index. The status shown during the duel and the
+        /// stars of a win are both taken from here, so that they agree.
+        /// </summary>
+        SubObjectiveResult[] GetSubObjectiveResults(SpecialMissionDuelSceneParameter missionParameter)
+        {
+            var subObjectives = missionParameter.SubObjectives;
+            var results = new SubObjectiveResult[subObjectives.Length];
+            for (int i = 0; i < results.Length; i++)
+                results[i] = subObjectives[i].Result;
+            return results;
+        }
+
+        /// <summary>
+        /// Three stars: on a win, each sub-objective achieved gives the star at its own index, even
+        /// if one before it is not achieved; otherwise none.
         /// </summary>
         List<bool> GetStars(bool isWin)
         {
@@ -113,9 +129,9 @@
             var missionParameter = GetMissionParameter();
             if (isWin && missionParameter != null)
             {
-                var subObjectives = missionParameter.SubObjectives;
-                for (int i = 0; i < Math.Min(stars.Count, subObjectives.Length); i++)
-                    stars[i] = subObjectives[i].Result == SubObjectiveResult.Success;
+                var results = GetSubObjectiveResults(missionParameter);
+                for (int i = 0; i < Math.Min(stars.Count, results.Length); i++)
+                    stars[i] = results[i] == SubObjectiveResult.Success;
             }
             return stars;
         }
